The time-stop bookkeeping in the player control breaks when something unexpected happens. If the start sound fails to play, the handler stays attached to the power-up. A second time stop used while one is active also corrupts the state. Both cases should be handled cleanly and leave a trace in the game log.

When a time stop is used, `DoTimeStopEffect` stores the power-up in `m_TimeStop`, subscribes `OnTimeStarting` to its `TimeStarting` event and keeps the cue from `PelrabexGame.Audio.PlaySound("TimeStopStart")`. `OnTimeStarting` only unsubscribes when `m_timeStopCue` is not null, because the `-=` sits inside the cue check. If the start sound cannot be played and the cue comes back null, the handler is never detached. The power-up then keeps a reference back to this control. Nothing in the log explains why the start sound was silent.

The second gap is overlap. `DoTimeStopEffect` overwrites `m_TimeStop` and `m_timeStopCue` without looking at what is already there. Suppose time stop A is active and B is used. When A's `TimeStarting` fires, `OnTimeStarting` stops B's cue and unsubscribes B, because it works through the fields rather than through A. It then clears `m_TimeStop`. `IsTimeStopped` reports false while B is presumably still running, and B's own end never reaches this control, so "TimeStopEnd" never plays for it. Today that case ends B's effect early and silently. With the change, A is detached and its cue stopped at the moment B replaces it. B's end then clears the state and plays the end sound.

I could compare `sender` with `m_TimeStop` inside `OnTimeStarting`, but I do not know for sure that the event is raised with the power-up as sender. Relying on that might make every time stop end look foreign. Detaching the old power-up at the point of replacement relies only on fields this class owns. Unsubscribing in `OnTimeStarting` whenever `m_TimeStop` is set, independent of the cue, covers the failed-sound case. If time starts with no active time stop, that unexpected state is logged through `Logs.GameView.Info` with `m_TimeAlive`, the same way the other actions log.

The "ItemUsed" and "ItemNotAvailable" sounds stay as they are, and so do the "TimeStopEnd" sound and the clearing of `m_TimeStop`. A test should check two things. First, a null start cue still leaves the power-up with no subscriber after it fires. Second, with overlapping time stops, the first one's end no longer changes `IsTimeStopped`.

@@ -296,9 +296,24 @@
 
             if (timeStop != null)
             {
+                if (m_TimeStop != null)
+                {
+                    Logs.GameView.Info("{0}: Timestop used while another is active, replacing the active one", m_TimeAlive.TotalMilliseconds);
+                    m_TimeStop.TimeStarting -= OnTimeStarting;
+                    if (m_timeStopCue != null)
+                    {
+                        m_timeStopCue.Stop(AudioStopOptions.AsAuthored);
+                        m_timeStopCue = null;
+                    }
+                }
+
                 m_TimeStop = timeStop;
                 m_TimeStop.TimeStarting += new EventHandler<EventArgs>(OnTimeStarting);
                 m_timeStopCue = PelrabexGame.Audio.PlaySound("TimeStopStart");
+                if (m_timeStopCue == null)
+                {
+                    Logs.GameView.Info("{0}: TimeStopStart sound could not be played", m_TimeAlive.TotalMilliseconds);
+                }
                 GameContext.Audio.PlaySound("ItemUsed");
             }
             else
@@ -361,10 +376,18 @@
         #region Chompo/Timestop
         void OnTimeStarting(object sender, EventArgs e)
         {
+            if (m_TimeStop != null)
+            {
+                m_TimeStop.TimeStarting -= OnTimeStarting;
+            }
+            else
+            {
+                Logs.GameView.Info("{0}: Time started with no active timestop", m_TimeAlive.TotalMilliseconds);
+            }
+
             if (m_timeStopCue != null)
             {
                 m_timeStopCue.Stop(AudioStopOptions.AsAuthored);
-                m_TimeStop.TimeStarting -= OnTimeStarting;
                 m_timeStopCue = null;
             }
 
